Setting up a packaged ship fixture picks a non-vital module and works out its stopping damage for every state, although only "stopped-restart-queued" uses either. A profile whose modules are all vital therefore cannot produce even its "start" fixture, and the failure is a bare LINQ error that names no ship or state. That requirement should bind only the state that stops a module. When that state cannot be prepared, the error should name the fixture and the cause, including the not-restartable reason if the restart is refused. Fixtures that build today must come out the same.

Candidate does work that belongs to a single state. After building the fixture it calls First over the profile's durability modules to find one that is not vital, reads that module's R from the store, and passes the module id and a damage figure to Drive. It does this whatever the state is. Drive queues damage only under "stopped-restart-queued", so for "start", "zero-work" or "docked-hangar" the id and the figure are computed and then ignored.

The unused lookup can still fail. Take a profile whose modules are all vital and the state "start". Under the present lines First finds no match and throws InvalidOperationException with the standard LINQ text, before Drive is even entered. The fixture is lost although nothing in "start" needs a module that can be stopped, and the message says nothing about which ship or state was being prepared. Under the new lines the same input reaches Drive, which never asks for a module in that state, and the fixture is returned.

The second awkward spot is in the same state's preparation. SubmitRestart hands back a not-restartable reason through an out parameter, and the present code receives it in a variable called `_` and drops it. If the result is anything but Queued, the exception carries the fixture name and the result only. The reason is probably what one needs first when a profile change makes a module refuse to restart, so I want it in the message next to the result. For refusals of another kind it may hold just a default value, which does no harm beside the result.

For the main problem I make the choice of module something Drive asks for, not something it is given. Drive takes a function from the fixture to a module id and a damage, and calls it only inside the "stopped-restart-queued" case. Candidate passes a small method, StopDose, and Synthetic passes a lambda returning the same "prop-reverse" and 1.5 as today. The obvious alternative is to test the state in Candidate before the lookup, but then the state name is checked in two places and Drive needs dummy arguments for the rest. Falling back to a vital module is worse, because the fixture would quietly stand for a different situation.

The damage itself must not move, since the serialised tree of this state depends on it. The formula stays the current R plus half the emergency depth fraction: with R at 0.2 and a fraction of 0.3, both the old and the new lines give 0.35. The read of R happens slightly later, inside Drive, but no world tick runs between building the fixture and that read, so it sees the same value. The first non-vital module in profile order is still the one taken. One assumption to check is that reading DurabilityState has no side effect, because the other states no longer trigger that read.

An all-vital profile still cannot give a "stopped-restart-queued" fixture, and I keep that as a failure, not a silent skip. StopDose throws InvalidOperationException, the same type as before, with the fixture name and a statement that there is no non-vital module to stop. A test that enumerates every fixture therefore still stops there, now at the state that is really impossible. Dropping the state would shrink coverage without anyone noticing. Tests that take a single fixture, such as those asking for "diesel_pony/start" with First, end their enumeration at the match and would no longer depend on that ship having a stoppable module.

StopDose loops over the non-vital modules and returns on the first one. I prefer that to FirstOrDefault with a null check because it does not depend on whether the module profile is a reference type. The new message is in Russian, like the existing messages in Drive.

A test should pin down that a profile with only vital modules yields "start", and that its "stopped-restart-queued" fails with the fixture name in the message. For ordinary profiles, the trees of all states should match the accepted anchors, with no anchor regenerated. A refused restart should show both the result and the reason, though provoking one probably needs a specially prepared profile.

@@ -103,7 +103,7 @@
             };
             // The damage of 1.5 to "prop-reverse" is used only when the state is
             // "stopped-restart-queued".
-            Drive(fixture, state, "prop-reverse", 1.5);
+            Drive(fixture, state, _ => ("prop-reverse", 1.5));
             return fixture;
         }
 
@@ -138,22 +138,36 @@
                 Entity = run.Entity, World = run.World, Profile = run.Store.Profile(run.Key),
                 PackageBytes = bytes
             };
-            // First throws if every module in the profile is vital.
-            F2ModuleDurabilityProfile module = fixture.Profile.Durability.Modules
-                .First(m => !m.IsVital);
-            // Damage is the module's current R plus half its emergency depth fraction, e.g. R 0.2
-            // and fraction 0.3 give 0.35.
-            double baseR = run.Store.DurabilityState(run.Key).Module(module.ModuleId).R;
-            Drive(fixture, state, module.ModuleId,
-                baseR + module.EmergencyDepthFraction / 2.0);
+            // StopDose is called only for "stopped-restart-queued"; the other states do not need
+            // a module that can be stopped.
+            Drive(fixture, state, StopDose);
             return fixture;
         }
 
         /// <summary>
+        /// Picks the first non-vital module of the profile and the damage that stops it; throws
+        /// with the fixture name if every module is vital.
+        /// </summary>
+        private static (string ModuleId, double Damage) StopDose(Fixture f)
+        {
+            foreach (F2ModuleDurabilityProfile module in
+                f.Profile.Durability.Modules.Where(m => !m.IsVital))
+            {
+                // Damage is the module's current R plus half its emergency depth fraction, e.g.
+                // R 0.2 and fraction 0.3 give 0.35.
+                double baseR = f.Store.DurabilityState(f.Key).Module(module.ModuleId).R;
+                return (module.ModuleId, baseR + module.EmergencyDepthFraction / 2.0);
+            }
+            throw new InvalidOperationException(f.Name + ": нет невитального модуля для остановки");
+        }
+
+        /// <summary>
         /// Applies the state's extra steps to an already seeded fixture; states with no case are
-        /// left as seeded.
-        /// </summary>
-        private static void Drive(Fixture f, string state, string moduleId, double damage)
+        /// left as seeded. stop names the module and damage, and is called only by the state that
+        /// stops a module.
+        /// </summary>
+        private static void Drive(Fixture f, string state,
+            Func<Fixture, (string ModuleId, double Damage)> stop)
         {
             switch (state)
             {
@@ -163,22 +177,23 @@
                     break;
                 case "stopped-restart-queued":
                     // Damage is queued and one idle tick executed before the restart is submitted.
+                    (string moduleId, double damage) = stop(f);
                     f.Store.QueueDamage(f.Key, moduleId, damage);
                     Idle(f.Entity);
                     f.World.Execute();
-                    ALRALOR.Shared.PowerThermal.Flight.F2NotRestartableReason _;
+                    ALRALOR.Shared.PowerThermal.Flight.F2NotRestartableReason reason;
                     // The intent copies session and ship from the key, with control version and
-                    // sequence both 1; the not-restartable reason is discarded.
+                    // sequence both 1.
                     F2RestartIntentResult result = f.Store.SubmitRestart(
                         new ALRALOR.Shared.PowerThermal.Flight.F2ModuleRestartIntent
                             { SessionGeneration = f.Key.SessionGeneration,
                               ShipInstanceId = f.Key.ShipInstanceId,
                               ControlVersion = 1, ModuleId = moduleId, Sequence = 1 },
-                        f.Key, 1, out _);
-                    // Any result other than Queued stops fixture creation with the fixture name
-                    // and the result.
+                        f.Key, 1, out reason);
+                    // Any result other than Queued stops fixture creation with the fixture name,
+                    // the result and the not-restartable reason.
                     if (result != F2RestartIntentResult.Queued)
-                        throw new InvalidOperationException(f.Name + ": RESTART не поставлен в очередь (" + result + ")");
+                        throw new InvalidOperationException(f.Name + ": RESTART не поставлен в очередь (" + result + ", " + reason + ")");
                     break;
                 case "docked-hangar":
                     // A false return from EnterHangar stops fixture creation.
